The locations administration contract spells out its full base URN in every action, reply action and fault declaration, and repeats the whole fault description on each of its three operations. One slip in any copy would silently break clients. State each shared value once, leaving everything clients see on the wire exactly as it is.

The contract carries the same base URN as a literal thirteen times: once as the service namespace, and four times on each operation, for Action, ReplyAction and the fault's Action and Namespace. The fault's name is also typed out three times. The comment on SetState says the fault values repeat across the operations so that all three describe one fault element, but nothing enforces that. A mistyped character in one copy still compiles, and that operation then advertises a different action or fault from its neighbours.

I want one definition of the base URN, one of the fault URN derived from it, and one of the fault name. Attribute arguments must be compile-time constants, which rules out a readonly field or a helper method but allows concatenated consts. They cannot safely live on the interface itself, since interface constants need a newer language version than a WCF project probably uses, so a small internal static class beside the interface holds them. Dropping the explicit actions and relying on WCF's defaults would be shorter still, but the default action also includes the contract name and so would change the wire values. The per-operation suffixes stay as literals next to their methods, because each is used once and a reader should still see which message belongs to which operation.

The compiler folds the concatenations, so the metadata does not change. For SetState, ReplyAction is today the base URN followed by /SetStateResponse in one literal; afterwards it is the Namespace constant plus "/SetStateResponse", which is the same string. The fault's Action and Namespace are today both the base URN followed by /Fault, so one constant serves both, and it yields that same value on all three operations. The cost is that searching the source for a complete action string no longer finds it, which I accept in return for a single place to check. The SetState comment should now say that the values are shared, not repeated.

Method signatures, the contract name and the fault type are untouched, so the implementing class and callers that catch FaultException of LocationsAdministrationFault compile as before. Tests that open a channel from this same interface would not notice a wrong URN, because client and service would probably both take it from here. A useful test would call ContractDescription.GetContract on the interface and compare the namespace, each request and reply action, and each fault's action, name and namespace with full literal strings.

@@ -10,34 +10,46 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// Wire names shared by the attributes below. Clients match on these values, so they must not change.
+    /// </summary>
+    internal static class LocationsAdministrationContract
+    {
+        internal const string Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration";
+        internal const string FaultName = "LocationsAdministrationFault";
+
+        /// <summary>Serves as both the action and the namespace of the fault.</summary>
+        internal const string FaultUrn = Namespace + "/Fault";
+    }
+
+    /// <summary>
     /// This is a distinct contract from the read-only Locations one, with its own name and
     /// namespace, so the two are exposed as separate service contracts.
     /// </summary>
-    [ServiceContract(Name = "LocationsAdministration", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration")]
+    [ServiceContract(Name = "LocationsAdministration", Namespace = LocationsAdministrationContract.Namespace)]
     public interface ILocationsAdministration
     {
         /// <summary>
         /// Action and ReplyAction must match exactly what clients send and expect, so changing them
         /// breaks existing proxies even when the method signature stays the same.
         /// </summary>
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/GetCountriesBySearchStringRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/GetCountriesBySearchStringResponse")]
-        [FaultContract(typeof(LocationsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/Fault", Name = "LocationsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/Fault")]
+        [OperationContract(Action = LocationsAdministrationContract.Namespace + "/GetCountriesBySearchStringRequest", ReplyAction = LocationsAdministrationContract.Namespace + "/GetCountriesBySearchStringResponse")]
+        [FaultContract(typeof(LocationsAdministrationFault), Action = LocationsAdministrationContract.FaultUrn, Name = LocationsAdministrationContract.FaultName, Namespace = LocationsAdministrationContract.FaultUrn)]
         GetCountriesBySearchStringResponse GetCountriesBySearchString(GetCountriesBySearchStringRequest request);
 
         /// <summary>
-        /// The fault's Action, Name and Namespace repeat those on the other two operations, so all
+        /// The fault's Action, Name and Namespace are shared with the other two operations, so all
         /// three describe the same fault element to clients.
         /// </summary>
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/SetStateRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/SetStateResponse")]
-        [FaultContract(typeof(LocationsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/Fault", Name = "LocationsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/Fault")]
+        [OperationContract(Action = LocationsAdministrationContract.Namespace + "/SetStateRequest", ReplyAction = LocationsAdministrationContract.Namespace + "/SetStateResponse")]
+        [FaultContract(typeof(LocationsAdministrationFault), Action = LocationsAdministrationContract.FaultUrn, Name = LocationsAdministrationContract.FaultName, Namespace = LocationsAdministrationContract.FaultUrn)]
         SetStateResponse SetState(SetStateRequest request);
 
         /// <summary>
         /// This operation follows the same request and response pattern as SetState, with its own
         /// Action pair and the shared LocationsAdministrationFault.
         /// </summary>
-        [OperationContract(Action = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/SetCountryRequest", ReplyAction = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/SetCountryResponse")]
-        [FaultContract(typeof(LocationsAdministrationFault), Action = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/Fault", Name = "LocationsAdministrationFault", Namespace = "urn:telravex.com/ACS/Services/Entities/Store/LocationsAdministration/Fault")]
+        [OperationContract(Action = LocationsAdministrationContract.Namespace + "/SetCountryRequest", ReplyAction = LocationsAdministrationContract.Namespace + "/SetCountryResponse")]
+        [FaultContract(typeof(LocationsAdministrationFault), Action = LocationsAdministrationContract.FaultUrn, Name = LocationsAdministrationContract.FaultName, Namespace = LocationsAdministrationContract.FaultUrn)]
         SetCountryResponse SetCountry(SetCountryRequest request);
     }
 }
